Objects can be saved to a string only in the SOAP format; asking for binary is refused, although the load side accepts a binary request it can never satisfy with a real payload. COM callers who keep objects in a text field should be able to use the binary format too. Binary strings should be plain Base64, loading should accept them, malformed ones should fail with a SerializationException, and SOAP strings should stay as they are.

SaveObjectToString throws a SerializationException with the RkNotForString text whenever FormatterType is DaltaVanFormatterType.Binary. The reason is sound as far as it goes: raw binary bytes are not valid text, and reading them back through a StreamReader would corrupt them. LoadObjectFromString has no matching check. It writes the string through a StreamWriter with its default UTF-8 encoding and lets the chosen formatter read the result. For Binary that cannot work with a genuine payload, because a BinaryFormatter stream normally contains 0xFF bytes in its header, and UTF-8 never produces that byte.

What is missing is a text form for the binary payload, and Base64 is the obvious one. It uses only ASCII characters, it survives any text field, and Convert already provides both directions. The alternative of mapping each byte to one character would give shorter strings, but they would contain NUL and control characters, which are risky in COM strings and text storage. I tie the encoding to the Binary format instead of adding an option, since neither method has a working binary string form that callers could depend on. SOAP strings still go through the same StreamWriter and StreamReader calls, so SOAP strings that are already stored load as before.

Take an object saved with Binary. Today the call ends in the RkNotForString exception. Afterwards it returns text that begins with "AAEAAAD/////", which is the Base64 of the usual leading bytes 00 01 00 00 00 FF FF FF FF. If that text is passed to the load method today, the first byte in the stream is 0x41, the letter A, and the formatter probably rejects the header. With the new branch the stream starts with 0x00 0x01, exactly as the formatter wrote it.

Malformed input needs care. Convert.FromBase64String throws a FormatException for a string such as "not base64!", and a COM caller would see that as a different HRESULT from the one for a serialization failure. I therefore catch it and rethrow a SerializationException that carries the original message and inner exception. An empty string decodes to zero bytes, so the formatter still gets an empty stream, as it does now. White space inside Base64 is ignored, so a string that was wrapped onto several lines still loads. On the save side I use ToArray, which copies the whole MemoryStream regardless of its position, so the binary path needs no rewind.

The header comment says that saving to a string is SOAP only, so it has to change too. Any description of the same limit on the interface itself still has to be checked. A test should save an object to a Binary string, load it back and compare the state. It should also pin that a non-Base64 string gives a SerializationException and that a SOAP string still round-trips as XML text.

@@ -4,7 +4,8 @@
  * attaches a CogSerializationSurrogateSelector, and passes the option bits as the extra state of a
  * File streaming context. Saving treats the pointer from GetImpl as a GCHandle and serializes its
  * target. Loading deserializes the root, requires it to implement IDaltaVanInternal, and returns
- * its GetImpl pointer after one AddRef. Saving to a string is accepted only for the SOAP format.
+ * its GetImpl pointer after one AddRef. In a string, SOAP output is kept as its XML text and binary
+ * output as Base64.
  */
 using System;
 using System.IO;
@@ -109,10 +110,26 @@
             {
                 using (StreamWriter sr = new StreamWriter(stream))
                 {
-                    // The text is written through a StreamWriter with its default encoding, and
-                    // the stream is then rewound so the formatter reads from the first byte.
-                    sr.Write(objstring);
-                    sr.Flush();
+                    // A binary payload arrives as Base64, the form SaveObjectToString returns.
+                    // Other text is written through a StreamWriter with its default encoding. The
+                    // stream is then rewound so the formatter reads from the first byte.
+                    if (formatterType == DaltaVanFormatterType.Binary)
+                    {
+                        try
+                        {
+                            byte[] payload = Convert.FromBase64String(objstring);
+                            stream.Write(payload, 0, payload.Length);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new SerializationException(ex.Message, ex);
+                        }
+                    }
+                    else
+                    {
+                        sr.Write(objstring);
+                        sr.Flush();
+                    }
                     stream.Seek(0, SeekOrigin.Begin);
                     IFormatter formatter = this.GetFormatterFromEnum(formatterType);
                     if (formatter == null)
@@ -148,27 +165,27 @@
                     throw new SerializationException(CogLocalizer.GetString(this.GetType(), "RkBadFormat"));
                 }
 
+                formatter.Context = new StreamingContext(StreamingContextStates.File, CogSerializationOptionsContext.FromOptionBits(Options));
+
+                GCHandle ObjRef;
+
+                try
+                {
+                    ObjRef = (GCHandle)ComObj.GetImpl();
+                }
+                catch (Exception)
+                {
+                    throw new SerializationException(CogLocalizer.GetString(this.GetType(), "RkNotVProDotNet"));
+                }
+
+                formatter.Serialize(stream, ObjRef.Target);
                 // A binary payload is not valid text and would not survive a round trip through a
-                // string, so only SOAP output is allowed here.
-                if (FormatterType != DaltaVanFormatterType.Soap)
-                {
-                    throw new SerializationException(CogLocalizer.GetString(this.GetType(), "RkNotForString"));
-                }
-
-                formatter.Context = new StreamingContext(StreamingContextStates.File, CogSerializationOptionsContext.FromOptionBits(Options));
-
-                GCHandle ObjRef;
-
-                try
-                {
-                    ObjRef = (GCHandle)ComObj.GetImpl();
-                }
-                catch (Exception)
-                {
-                    throw new SerializationException(CogLocalizer.GetString(this.GetType(), "RkNotVProDotNet"));
-                }
-
-                formatter.Serialize(stream, ObjRef.Target);
+                // string as it is, so it is returned as Base64.
+                if (FormatterType == DaltaVanFormatterType.Binary)
+                {
+                    return Convert.ToBase64String(stream.ToArray());
+                }
+
                 // The stream must be rewound after serializing, or ReadToEnd would start at the
                 // end and return an empty string.
                 stream.Seek(0, SeekOrigin.Begin);
